The still, miteru, film, voice, CD and movie records, the ones that carry an unlock condition, are each built as an empty object and then filled by six separate statements with a comment line between each. The mapping from response key to record member is hard to scan, and in the film section the comment for the required app version has ended up at the end of the image line. Make each of these six mappings read as one compact unit, with every description beside the member it describes. Parsed values, their order and failures on bad data must stay as they are.

The six places I care about all do the same job: take one Hashtable from the response and turn it into one typed record. Each creates an empty object, then runs six assignments that repeat the variable name on the left, with a Japanese description on its own line above nearly every one. The useful content is six pairs of member and key, but it is spread over about a dozen lines per record.

The cost is in reading and in upkeep. To check that "stillname" goes to name and "condition" goes to condition, I have to skip past the repeated stl prefix and the interleaved comments. The short variable names make it worse, because stl, fml, vrl and cdl look alike, and a block copied from one section to another has to have that prefix corrected on every line.

The film section shows how fragile the layout is. The description 必要アプリVer, which belongs to ver, sits at the far end of the line that assigns fml.image, after a run of tabs, and the ver assignment below it has no description of its own. A quick reader would take the image member to be the required app version. The code itself is right; only the text misleads, and a layout that needs comment and statement to stay paired across two lines invites that slip.

The clearer idiom is an object initializer. The type is named once, the members are listed inside one pair of braces, and the variable holds the record only when it is complete. I put each description at the end of the line it describes, so member, key and meaning are read together. In the film record, フィルムＩＭＧファイル名 then stands beside image and 必要アプリVer beside ver.

I keep the local variable and the call to Add that follows it. I could pass the new object straight to Add, but then the record would have no name to inspect in a debugger between being built and being stored, and the gain would be one line. Keeping the variable also leaves the building step and the storing step visibly apart, which is how these loops already read.

Another route is suggested by the code itself: the still, film, voice and CD items share the members id, name, condition, caption, image and ver, so one generic routine could fill all four. That would need a common base type or interface for StillList, FilmList, VoiceList and CDList, which belongs with those types, and the keys differ anyway: "stillid", "filmid", "voiceid", "cdid", and the matching names. The routine would need key prefixes as parameters, and the plain text of the keys would vanish from the place where people search for them. I prefer the mapping spelled out.

Order matters more than it first appears. An initializer evaluates and assigns its members in the order written, so I keep the present order in every record: id, name, condition, caption, image, ver for the four item types, and id, name, characterid, condition, caption, image for MiteruMst and MovieMst. If two keys are bad in the same record, the first one met is still the one that fails.

Take a still entry with "stillid" of "s01", "stillname" of "Beach", "condition" of "clear", "caption" of "sea", "image" of "s01.png" and "ver" of "1.2". Today stl ends with id "s01", name "Beach", condition "clear", caption "sea", image "s01.png" and ver "1.2", and is then added to still.list. With the initializer the same six lookups run in the same sequence, the same six strings land in the same members, and the same Add call follows.

Now take the same entry without "ver". The Hashtable lookup gives null, and calling ToString on it throws NullReferenceException. At present that happens after five members are set on stl, but before Add, so the list does not receive the record. In the new form the exception comes from the same lookup, also before Add. The half-filled object is not reachable through the list in either case, so nothing outside the loop can tell the two apart.

The movie and miteru records have one member that is not a plain string. A movie whose "characterid" is "7" gives 7 through Convert.ToInt32 on the text, and one whose value is "abc" throws FormatException. I leave that expression exactly as written, including the ToString call inside it. Dropping ToString would look tidier, but a missing key would then become 0 instead of failing, and that is a different result, not a different way of writing the same thing.

The types need no change. Every member named in the initializers is already assigned from this class through an ordinary assignment, so it is accessible and settable here, and an initializer accepts fields and properties alike. Object initializers have been in the language since C# 3, so I expect no trouble with the compiler the project uses, and no extra using directive is needed.

Inside an initializer the name on the left of each equals sign is a member of the object being built, so id, name and image cannot be confused with locals or with anything in the surrounding class. The right-hand sides still refer to the loop variables stlljson, mitterujson, fmljson, vrljson, cdljson and moviejson. I leave those names alone, the odd spelling of mitterujson included, since renaming them serves a different purpose.

I limit the work to the six records that carry a condition. They have six members each, every value comes straight from a lookup, and no member depends on a test or on another member, so they fit an initializer without any rearranging. DataBase holds one MasterInterface and calls ConvertData, Command and Release on it; none of those signatures are involved, and the records it ends up with are the same.

A test worth having would pass one entry of each kind with a different string for every key and check all six members, since the realistic mistake here is crossing two keys, such as caption and image, which the compiler cannot notice. The film record deserves a close look at image and ver, given where its comment sits today. A second case should drop the last key of an entry and confirm that NullReferenceException still comes out, and a third should confirm that a "characterid" of "7" arrives as the integer 7 in both the miteru and movie records.

@@ -615,20 +615,15 @@
 					// 静止画リストのリスト取得
 					foreach (Hashtable stlljson in stilllisttable)
 					{
-						StillList stl = new StillList();
-
-						// 静止画ＩＤ
-						stl.id = stlljson["stillid"].ToString();
-						// 静止画名
-						stl.name = stlljson["stillname"].ToString();
-						// 開放条件
-						stl.condition = stlljson["condition"].ToString();
-						// 解説文
-						stl.caption = stlljson["caption"].ToString();
-						// 静止画ＩＭＧファイル名
-						stl.image = stlljson["image"].ToString();
-						// 必要アプリVer
-						stl.ver = stlljson["ver"].ToString();
+						StillList stl = new StillList
+						{
+							id = stlljson["stillid"].ToString(), // 静止画ＩＤ
+							name = stlljson["stillname"].ToString(), // 静止画名
+							condition = stlljson["condition"].ToString(), // 開放条件
+							caption = stlljson["caption"].ToString(), // 解説文
+							image = stlljson["image"].ToString(), // 静止画ＩＭＧファイル名
+							ver = stlljson["ver"].ToString() // 必要アプリVer
+						};
 
 						still.list.Add(stl);
 					}
@@ -656,20 +651,15 @@
 
 			foreach (Hashtable mitterujson in miterutable)
 			{
-				MiteruMst miteru = new MiteruMst();
-
-				// 静止画ＩＤ
-				miteru.id = mitterujson["miteruid"].ToString();
-				// 静止画名
-				miteru.name = mitterujson["miteruname"].ToString();
-				// キャラクターID
-				miteru.characterid = Convert.ToInt32(mitterujson["characterid"].ToString());
-				// 開放条件
-				miteru.condition = mitterujson["condition"].ToString();
-				// 解説文
-				miteru.caption = mitterujson["caption"].ToString();
-				// 画像データ
-				miteru.image = mitterujson["image"].ToString();
+				MiteruMst miteru = new MiteruMst
+				{
+					id = mitterujson["miteruid"].ToString(), // 静止画ＩＤ
+					name = mitterujson["miteruname"].ToString(), // 静止画名
+					characterid = Convert.ToInt32(mitterujson["characterid"].ToString()), // キャラクターID
+					condition = mitterujson["condition"].ToString(), // 開放条件
+					caption = mitterujson["caption"].ToString(), // 解説文
+					image = mitterujson["image"].ToString() // 画像データ
+				};
 
 				m_miteru.Add(miteru);
 			}
@@ -708,19 +698,16 @@
 					// フィルムリストのリスト取得
 					foreach (Hashtable fmljson in filmlisttable)
 					{
-						FilmList fml = new FilmList();
-
-						// フィルムＩＤ
-						fml.id = fmljson["filmid"].ToString();
-						// フィルム名
-						fml.name = fmljson["filmname"].ToString();
-						// 開放条件
-						fml.condition = fmljson["condition"].ToString();
-						// 解説文
-						fml.caption = fmljson["caption"].ToString();
-						// フィルムＩＭＧファイル名
-						fml.image = fmljson["image"].ToString();						// 必要アプリVer
-						fml.ver = fmljson["ver"].ToString();
+						FilmList fml = new FilmList
+						{
+							id = fmljson["filmid"].ToString(), // フィルムＩＤ
+							name = fmljson["filmname"].ToString(), // フィルム名
+							condition = fmljson["condition"].ToString(), // 開放条件
+							caption = fmljson["caption"].ToString(), // 解説文
+							image = fmljson["image"].ToString(), // フィルムＩＭＧファイル名
+							ver = fmljson["ver"].ToString() // 必要アプリVer
+						};
+
 						film.list.Add(fml);
 					}
 				}
@@ -761,20 +748,15 @@
 					// ボイスリストのリスト取得
 					foreach (Hashtable vrljson in voicelisttable)
 					{
-						VoiceList vrl = new VoiceList();
-
-						// ボイスＩＤ
-						vrl.id = vrljson["voiceid"].ToString();
-						// ボイス名
-						vrl.name = vrljson["voicename"].ToString();
-						// 開放条件
-						vrl.condition = vrljson["condition"].ToString();
-						// 解説文
-						vrl.caption = vrljson["caption"].ToString();
-						// ボイスＩＭＧファイル名
-						vrl.image = vrljson["image"].ToString();
-						// 必要アプリVer
-						vrl.ver = vrljson["ver"].ToString();
+						VoiceList vrl = new VoiceList
+						{
+							id = vrljson["voiceid"].ToString(), // ボイスＩＤ
+							name = vrljson["voicename"].ToString(), // ボイス名
+							condition = vrljson["condition"].ToString(), // 開放条件
+							caption = vrljson["caption"].ToString(), // 解説文
+							image = vrljson["image"].ToString(), // ボイスＩＭＧファイル名
+							ver = vrljson["ver"].ToString() // 必要アプリVer
+						};
 
 						voice.list.Add(vrl);
 					}
@@ -814,20 +796,15 @@
 					// サウンドCDリストのリスト取得
 					foreach (Hashtable cdljson in cdlisttable)
 					{
-						CDList cdl = new CDList();
-
-						// サウンドＣＤＩＤ
-						cdl.id = cdljson["cdid"].ToString();
-						// サウンドＣＤ名
-						cdl.name = cdljson["cdname"].ToString();
-						// 開放条件
-						cdl.condition = cdljson["condition"].ToString();
-						// 解説文
-						cdl.caption = cdljson["caption"].ToString();
-						// サウンドＣＤＩＭＧファイル名
-						cdl.image = cdljson["image"].ToString();
-						// 必要アプリVer
-						cdl.ver = cdljson["ver"].ToString();
+						CDList cdl = new CDList
+						{
+							id = cdljson["cdid"].ToString(), // サウンドＣＤＩＤ
+							name = cdljson["cdname"].ToString(), // サウンドＣＤ名
+							condition = cdljson["condition"].ToString(), // 開放条件
+							caption = cdljson["caption"].ToString(), // 解説文
+							image = cdljson["image"].ToString(), // サウンドＣＤＩＭＧファイル名
+							ver = cdljson["ver"].ToString() // 必要アプリVer
+						};
 
 						cd.list.Add(cdl);
 					}
@@ -854,20 +831,15 @@
 
 			foreach (Hashtable moviejson in movietable)
 			{
-				MovieMst movie = new MovieMst();
-
-				// ムービーＩＤ
-				movie.id = moviejson["movieid"].ToString();
-				// ムービー名
-				movie.name = moviejson["moviename"].ToString();
-				// キャラクターID
-				movie.characterid = Convert.ToInt32(moviejson["characterid"].ToString());
-				// 開放条件
-				movie.condition = moviejson["condition"].ToString();
-				// 解説文
-				movie.caption = moviejson["caption"].ToString();
-				// ムービー動画情報
-				movie.image = moviejson["image"].ToString();
+				MovieMst movie = new MovieMst
+				{
+					id = moviejson["movieid"].ToString(), // ムービーＩＤ
+					name = moviejson["moviename"].ToString(), // ムービー名
+					characterid = Convert.ToInt32(moviejson["characterid"].ToString()), // キャラクターID
+					condition = moviejson["condition"].ToString(), // 開放条件
+					caption = moviejson["caption"].ToString(), // 解説文
+					image = moviejson["image"].ToString() // ムービー動画情報
+				};
 
 				m_movie.Add(movie);
 			}
